The bullet-hit counter only works if the status effect is entered before its component is enabled. When the component is enabled first, no hit listener is attached, so hits are silently ignored and the configured follow-up effects never fire. Entering again on another gun while enabled has a related fault: the old gun keeps reporting and the new one does not.

Hits on the current owner's gun should be counted whichever order the two happen in, exactly once each, while the effect is entered and the component enabled. Hits after the effect exits should no longer count.

The listener for RCV_HIT_GUN is attached in one situation only: OnEnable calls _RegistCallbacks, which does nothing if _OwnerGun is null. The gun is resolved by _InitData, and OnEnter runs that and then stops. So if OnEnable comes first, it finds no gun, and when OnEnter later supplies one, nobody goes back to attach. The comment on _OwnerGun states this ordering as a fact, but nothing enforces it, and a component that starts out enabled breaks it easily.

Take entries {1, 3} and three hits on the owner's gun. With OnEnter before OnEnable, the callback runs three times. With OnEnable before OnEnter, AddEvent is never reached, the callback runs zero times, and the lookup at exit works with a count of 0, which matches neither entry. Once OnEnter also attempts the attachment, the second order gives the same three callbacks as the first.

Calling _RegistCallbacks from OnEnter is not enough alone. OnEnter can run while the component is disabled, and attaching then would count hits in a state where none are counted today. The following OnEnable would also attach a second time, and I can't assume AddEvent discards duplicates. I therefore need to know whether the component is enabled and whether a listener is already in place. A small flag set by OnEnable and cleared by OnDisable answers the first question, and it avoids relying on what Unity's own enabled state reports in the middle of OnEnable.

For the second question I keep a reference to the gun that actually holds the listener, separate from _OwnerGun. A plain boolean would prevent double attachment but would not say where to detach. Suppose the effect is entered on gun A, enabled, and then entered on gun B. Today _OwnerGun moves to B while the listener stays on A, and OnDisable erases from B, which never had it, so A keeps calling back. With the holder remembered, entering on B takes the listener off A and puts it on B, and OnDisable removes it from B.

That makes _RegistCallbacks safe to call repeatedly: it first detaches whatever is held, then attaches only if the component is enabled and there is an owner gun. The detach clears the remembered reference even when that gun compares equal to null, so a gun that has been destroyed is not carried forward.

Exit needs attention because of this change. A component that stays enabled throughout used to be deaf in the enable-first order; now it listens, and without further care it would go on counting after OnExit until something disabled it. An effect that has ended should not trigger follow-ups, so OnExit detaches and also drops _OwnerGun. Dropping the gun matters if the component is reused: otherwise a later OnEnable would attach to the previous owner's gun before the next OnEnter. The final count lookup in OnExit stays where it is and still works with the count reached so far.

I considered attaching inside _InitData, but it is protected and virtual, so an override may do further setup after calling the base version. Attaching in OnEnter once _InitData has returned means no hit can arrive against half-prepared state. One thing still to be checked is whether the event handler tolerates EraseEvent while it is dispatching, in case a hit itself ends the effect; OnDisable probably meets the same situation already.

Tests should cover both orders with three hits and expect three callbacks in each, and a disable followed by an enable between hits, where each later hit still counts once. They should also enter on gun A and then gun B and check that only B is heard, enter while disabled and check that nothing is heard until enabling, and confirm that a hit after OnExit has no effect, even if the component is disabled and enabled again.

@@ -1,7 +1,8 @@
 /*
  * Counts gun hits reported to the owning gun and, when the count reaches a configured value, asks
- * the server to fire follow-up status effects. OnEnter resolves the owner's unit and gun. OnEnable
- * and OnDisable add and remove the RCV_HIT_GUN listener on that gun. Each accepted hit raises
+ * the server to fire follow-up status effects. OnEnter resolves the owner's unit and gun. The
+ * RCV_HIT_GUN listener sits on that gun while the effect is entered and the component is enabled,
+ * whichever of the two comes first; OnExit and OnDisable remove it. Each accepted hit raises
  * hitCount, refreshes the icon counter and calls _CallNext, which sends every nextSEId entry whose
  * count equals hitCount in one StatusEffectFire packet, aimed through _SetTarget.
  */
@@ -17,10 +18,19 @@
 	private GunBase _myTargetGun = null;
 	private GunBase _myGun = null;
 	/// <summary>
-	/// Assigned only in _InitData, so the listener in _RegistCallbacks attaches only when OnEnter
-	/// has already run before this component is enabled.
+	/// Resolved in _InitData and dropped in OnExit, so it is null whenever the effect is not
+	/// entered and _RegistCallbacks then attaches nothing.
 	/// </summary>
 	private GunBase _OwnerGun = null;
+	/// <summary>
+	/// The gun that holds the listener right now. It can differ from _OwnerGun for a moment when
+	/// OnEnter runs again with another owner.
+	/// </summary>
+	private GunBase _ListenGun = null;
+	/// <summary>
+	/// True between OnEnable and OnDisable.
+	/// </summary>
+	private bool _isListenEnabled = false;
 
 	// Member Valuables
 	public MAFIA.HittedTargetType targetType = MAFIA.HittedTargetType.SHOOTER;
@@ -31,12 +41,14 @@
 
 	private void OnEnable()
 	{
+		_isListenEnabled = true;
 		_RegistCallbacks();
 	}
 
 
 	private void OnDisable()
 	{
+		_isListenEnabled = false;
 		_UnregistCallbacks();
 	}
 
@@ -46,6 +58,9 @@
 		base.OnEnter();
 
 		_InitData();
+
+		// OnEnable may have run already, when there was no gun to listen to yet.
+		_RegistCallbacks();
 	}
 
 
@@ -58,6 +73,11 @@
 	public override void OnExit()
 	{
 		base.OnExit();
+
+		// Hits after the exit must not count, and a later OnEnable must not attach to this gun.
+		_UnregistCallbacks();
+		_OwnerGun = null;
+
 		// Runs the same count lookup once more with the count reached so far, e.g. with entries
 		// {1, 3} and three hits the count-3 entry is sent here as well.
 		_CallNext();
@@ -70,19 +90,28 @@
 
 	private void _RegistCallbacks()
 	{
-		if( _OwnerGun != null )
-		{
-			_OwnerGun.eventCallbackHandler.AddEvent( BATTLE_EVENT_TYPE.RCV_HIT_GUN,		_HitEventCallback );
-		}
+		// Called from both OnEnable and OnEnter, so any listener already held is removed first.
+		_UnregistCallbacks();
+
+		if( _isListenEnabled == false ||
+		    _OwnerGun == null )
+		{
+			return;
+		}
+
+		_OwnerGun.eventCallbackHandler.AddEvent( BATTLE_EVENT_TYPE.RCV_HIT_GUN,		_HitEventCallback );
+		_ListenGun = _OwnerGun;
 	}
 
 
 	private void _UnregistCallbacks()
 	{
-		if( _OwnerGun != null )
-		{
-			_OwnerGun.eventCallbackHandler.EraseEvent( BATTLE_EVENT_TYPE.RCV_HIT_GUN,		_HitEventCallback );
-		}
+		if( _ListenGun != null )
+		{
+			_ListenGun.eventCallbackHandler.EraseEvent( BATTLE_EVENT_TYPE.RCV_HIT_GUN,		_HitEventCallback );
+		}
+
+		_ListenGun = null;
 	}
 
 
